CanConsume on the ORM_O01 patient group decides that a text segment belongs to the group from its first three letters alone. A segment such as "PIDX|1" is therefore taken for a PID, and the same looseness applies to PD1, NTE, GT1 and AL1. A foreign segment can then open a patient group that is not there. The group should recognise these segments only when the whole identifier matches. Ordinary segments, a bare identifier with nothing after it, and lower-case identifiers must be accepted as they are today, whatever punctuation separates the fields.

CanConsume answers one question: can this text segment start the patient group? For the five plain segment slots it asks StartsWith with the three-letter name and OrdinalIgnoreCase, and nothing looks at what follows those letters. So the test is really "begins with PID", not "is a PID segment". The cause is that a prefix comparison stands in for an identifier comparison, and the two differ as soon as a longer identifier shares the first three characters.

Take "PIDX|1". Today matchPID is true, the first condition holds, and the method returns true: the group claims the segment. With the whole identifier compared, the character at index 3 is X, a letter, so matchPID is false. Where PID is required, the method returns false at once. Where it is not, the later slots are tried, none of the plain ones match, and the answer is false unless a nested group claims the text. For "PID|1" the character at index 3 is the bar, so the result is true before and after.

The wrong answer matters because of who asks. ORM_O01 declares this group as repeating and not required, under v231 and v25 for instance, so "no" is a perfectly good reply that means no patient group starts here. A false "yes" probably sends the segment into ConsumeTextSegmentsForGroup, where it is either read as a PID or reported as a missing one. Which of the two happens depends on how the pop methods match names, and that still has to be checked. In both cases the trouble would surface away from its source.

The obvious shortcut is to compare against "PID|" and its siblings. I don't want that, because an HL7 message names its own field separator in the MSH segment, and a hard-coded bar would reject valid messages that use another one. It would also reject a segment that consists of the identifier alone. Splitting the text on a separator has the same first problem. Instead I look at the character just after the name and treat the identifier as finished when the text ends there or when that character is neither a letter nor a digit. Any sensible separator passes, and a longer identifier does not.

I put the rule in one private static helper, StartsWithSegmentId, rather than repeating a two-part condition five times. All five plain slots have the same weakness, and correcting only PID would leave the group with two notions of a match. Where PID is required the later slots are never reached, but where it is not, "NTE2|x" is currently accepted as an NTE in just the same way. With the helper the digit 2 at index 3 makes matchNTE false, and the checks carry on to the following slots if NTE is optional.

Some edges need care. The length has to be compared before indexing, so that plain "PID" returns true and does not run off the end of the string. Text shorter than the name already fails StartsWith and never reaches the index. The comparison stays OrdinalIgnoreCase, so "pid|1" is still accepted. An underscore counts as the end of the identifier, so "PID_A|1" still matches; I leave that alone, since the rule is about letters and digits and a stricter list would mean guessing at separators.

The order of the slots, the IsRequired conditions and the returns keep their present form, so the only callers who notice a difference are those handing in a longer identifier that begins with one of the five names. The nested visit and insurance groups are still asked through their own CanConsume. They may well use the same prefix test, and that is worth checking separately, but their rules belong to those classes. The summary on the method should say that the whole identifier counts, so that nobody goes back to a bare prefix test.

A test should pin down true for "PID|1", "pid|1", "PID" and a variant with another separator such as "PID^1", and false for "PIDX|1" and "PID2|1". The existing example in the summary, "PD1|..." being refused while PID is required, deserves a case too, because it shows that the required rule still settles the answer first. The other four slots can only be exercised where PID is not required.

@@ -147,6 +147,8 @@
         }
 
         /// <summary>
+        /// A plain segment slot matches on its whole identifier, not on a shared beginning, so
+        /// "PIDX|..." is not taken for a PID segment.
         /// Each slot is tested in order, and the first one that is required for options.Version or
         /// that matches settles the answer. Example: with PID required, "PD1|..." returns false at
         /// the first test; were PID not required, non-matching optional slots would be passed over
@@ -154,13 +156,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var matchPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+            var matchPID = StartsWithSegmentId(availableData, "PID");
             if (this.IsRequired("PID", options.Version) || matchPID)
                 return matchPID;
-            var matchPD1 = availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase);
+            var matchPD1 = StartsWithSegmentId(availableData, "PD1");
             if (this.IsRequired("PD1", options.Version) || matchPD1)
                 return matchPD1;
-            var matchNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            var matchNTE = StartsWithSegmentId(availableData, "NTE");
             if (this.IsRequired("NTE", options.Version) || matchNTE)
                 return matchNTE;
             // Nested groups are asked through a fresh instance, so that group's own CanConsume
@@ -171,10 +173,10 @@
             var matchINSURANCE = new INSURANCE_ORM_O01().CanConsume(availableData, options);
             if (this.IsRequired("INSURANCE", options.Version) || matchINSURANCE)
                 return matchINSURANCE;
-            var matchGT1 = availableData.StartsWith("GT1", StringComparison.OrdinalIgnoreCase);
+            var matchGT1 = StartsWithSegmentId(availableData, "GT1");
             if (this.IsRequired("GT1", options.Version) || matchGT1)
                 return matchGT1;
-            var matchAL1 = availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase);
+            var matchAL1 = StartsWithSegmentId(availableData, "AL1");
             if (this.IsRequired("AL1", options.Version) || matchAL1)
                 return matchAL1;
             return false;
@@ -206,6 +208,25 @@
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_ORM_O01));
+        }
+
+        /// <summary>
+        /// Tells whether the text is a segment with exactly this identifier, ignoring case. The
+        /// identifier ends where the text ends or at the first character that is neither a letter
+        /// nor a digit: "PID|1" and a bare "PID" are PID segments, "PIDX|1" and "PID2|1" are not.
+        /// </summary>
+        private static bool StartsWithSegmentId(string availableData, string segmentId)
+        {
+            if (!availableData.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A segment without any fields has nothing after its identifier.
+            if (availableData.Length == segmentId.Length)
+                return true;
+
+            // The message chooses its own field separator, so no particular character is expected
+            // here; it only must not continue the identifier.
+            return !char.IsLetterOrDigit(availableData[segmentId.Length]);
         }
 
 
